A single failure in the websocket server still spreads too far, and the log often does not say what failed. One broken session stops a host broadcast for the sessions after it, and the message blames inventory mode whatever the host. An error during the daily certificate check can escape, and a restart that failed is not tried again on the next check. An error while stopping reaches the caller and prevents a clean restart. Failures should be contained, logged with enough context to identify the service, session or object concerned, and followed by recovery where possible.

This server has several jobs that should not depend on each other: sending to each client, stopping, starting again, and checking the certificate. In a handful of places an exception in one of them cancels work that has nothing to do with it. In others the exception is contained, but what gets logged does not identify the culprit. I want to treat both as one concern, because containing an error is only acceptable when the log says clearly what was skipped.

The host broadcast is the clearest case. Its try block surrounds the whole loop, so the first Send that throws leaves the loop. Take three sessions where the second one throws. Today the first receives the message, the third receives nothing, and one entry reads "Failed to broadcast during inventory mode". With a try around each send, the first and third both receive the message and the entry concerns only the second.

That text is also wrong for some callers. The method takes any host, and I know the image copy status goes through it with its own path. Someone reading about inventory mode would look in the wrong place. The host path, the runtime type of the data and the session ID are all at hand, so the message can carry them. I keep an outer catch with the path and type but no session, for errors that belong to no single client.

Moving the catch inside the loop raises a question about serialization, which currently happens again for every session. If I left it there, an object that cannot be serialized would fail identically for each client and fill the log with copies of one error. Serializing once before the loop gives a single entry for that case. The side effect is that the object is now serialized even when no session is connected, so a bad object is reported then too. I find that acceptable, even useful.

The other broadcast, the one for updates, already isolates each session with its own catch, so its flow is right. Its message is just "Broadcast error", though, which leaves only the exception to go on. The update carries an object type, an object id and a sequential id, and those are what someone needs to find the record a client missed. I only enrich the text and leave the locking and the parallel send alone.

The certificate check is the most serious one. It takes a state parameter and is probably run by a timer, so nobody above it can catch anything. On the .NET Framework an unhandled exception on such a thread normally terminates the process. A certificate store that cannot be read at that moment could therefore take the whole site down over a routine check. The body needs a catch of its own that writes to both logs and lets the next check try again.

There is a quieter problem in the same method. It restarts only when the expiration date of the stored certificate differs from that of the server. Start probably attaches the certificate before it binds the port, and probably logs a failure without throwing. If binding fails after a renewal, the server is left not listening but already holding the new certificate. The next check sees two equal dates and does nothing, so the websocket service stays down until something else starts it.

With concrete values, suppose the store and the server both give the same expiration string while IsListening is false. Under the present condition the strings are equal, the branch is skipped and the method ends. Under the new one, the renewal test is false but the listening test is also false, so the log says the server is not listening and Start is called. When the dates are equal and the server is listening, nothing happens, as now.

I considered having Start discard a server that failed to come up, so that the date comparison would see null and trigger the restart by accident. It would work, but it hides the intent and alters state that other members read through the same field. Testing IsListening where the decision is made says directly what I mean. The log line also has to distinguish the two reasons, since announcing a new certificate when there is none would be another misleading message.

Stopping appears in three places: before a fresh start, during a renewal, and in the public Stop. An exception from any of them currently skips the lines that follow. In Stop, that means the field is not set to null and the caller gets the exception. During a renewal, it means Start is not reached at all. A small private helper that runs the stop action, logs any failure with its context and returns lets all three continue. The action is a parameter because the renewal passes a close code and a reason, which must keep going to clients.

Swallowing a stop error deserves some thought. If the old listener really still holds the port, the next bind will probably fail, and that failure has its own handling and log entry. If the server still reports that it is listening after a failed stop, Start probably returns early, so the old certificate stays in use and the next check tries again. Both outcomes beat abandoning the sequence halfway. Callers of the public Stop no longer see such an exception; I know the application's global class calls it, and nothing suggests it relies on one.

The retry in Start also loses information. The first SocketException is caught without even a name, then the code sleeps 5000 milliseconds and tries again. If the second attempt succeeds, no trace is left that the port was busy, which matters to anyone wondering about a five second delay. Logging the socket error code and message to the websocket log before the pause is enough. I do not send it to the exception log, because a first failure that the retry recovers from is expected.

There is a cost in log volume. A host with ten failing sessions now produces ten entries where it used to produce one. I accept that, because each entry names a different session and the alternative is silence about nine of them. The stop and certificate failures go to both logs, so that the websocket log reads as a complete sequence and the exception log keeps the full exception.

Tests should pin down the behaviour more than the wording. With three sessions and a failing second, the first and third must receive the same JSON. An object that fails to serialize must produce one entry and no exception. The certificate check must not throw when the store lookup throws, must restart a server that is not listening even with equal dates, and must leave a listening one with an unchanged certificate alone. After a Stop whose underlying call throws, the field must be null. Some of this probably needs a real local server, since the class builds its own.

@@ -70,16 +70,26 @@
             if (host == null) return;
             try
             {
-                // Each session of the given host receives the same object serialized to JSON; a
-                // failure stops the remaining sends and is only logged.
+                // Serialized once: every session of the given host receives the same JSON, and an
+                // object that cannot be serialized is logged only once.
+                string json = JsonConvert.SerializeObject(data);
+
                 foreach (var item in host.Sessions.Sessions)
                 {
-                    item.Context.WebSocket.Send(JsonConvert.SerializeObject(data));
+                    // A session that fails is only logged and does not stop the others.
+                    try
+                    {
+                        item.Context.WebSocket.Send(json);
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionLog.Log($"Failed to broadcast {data?.GetType().Name} on {host.Path} to session {item.ID}", ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                ExceptionLog.Log("Failed to broadcast during inventory mode", ex);
+                ExceptionLog.Log($"Failed to broadcast {data?.GetType().Name} on {host.Path}", ex);
             }
         }
 
@@ -134,7 +144,7 @@
             if (_server != null)
             {
                 Log("stop websocket because not listening");
-                _server.Stop();
+                StopServer(() => _server.Stop(), "not listening");
                 // Gives the port time to be released before binding again.
                 Thread.Sleep(1000);
             }
@@ -193,8 +203,10 @@
                 {
                     _server.Start();
                 }
-                catch (System.Net.Sockets.SocketException)
-                {
+                catch (System.Net.Sockets.SocketException ex)
+                {
+                    Log($"Websocket server failed to start ({ex.SocketErrorCode}: {ex.Message}), retry in 5 seconds");
+
                     // Le problème a tendance à arriver avec windows. Lors de la désactivation du serveur websocket, on tente de le démarer aussitôt.
                     System.Threading.Thread.Sleep(5000);
                     _server.Start();
@@ -231,27 +243,45 @@
         /// <param name="obj"></param>
         public void CheckForCertificateUpdate(object obj)
         {
-            Log("Check for certificate...");
-            X509Certificate2 cert = CertifiateHelper.GetCertificateFromStore(Settings.Current.DomainWebsocket);
-
-            if (cert == null)
-            {
-                Log("No certificate found for: " + Settings.Current.DomainWebsocket);
-                return;
-            }
-
-            // The certificate is compared by its expiration date: a renewed certificate differs,
-            // so the server is stopped and restarted with it.
-            if (cert.GetExpirationDateString() != _server?.SslConfiguration?.ServerCertificate?.GetExpirationDateString())
-            {
-                Log("Nouveau certificat trouvé. Expiration: " + cert.GetExpirationDateString());
-                if (_server != null)
-                {
-                    _server.Stop(global::WebSocketSharp.CloseStatusCode.Normal, "SSL renewal");
-                    // Pause to let the port be released before Start binds it again.
-                    System.Threading.Thread.Sleep(2000);
-                }
-                Start();
+            // Runs on a timer thread, where an unhandled exception would end the process.
+            try
+            {
+                Log("Check for certificate...");
+                X509Certificate2 cert = CertifiateHelper.GetCertificateFromStore(Settings.Current.DomainWebsocket);
+
+                if (cert == null)
+                {
+                    Log("No certificate found for: " + Settings.Current.DomainWebsocket);
+                    return;
+                }
+
+                // The certificate is compared by its expiration date: a renewed certificate differs,
+                // so the server is stopped and restarted with it.
+                string expiration = cert.GetExpirationDateString();
+                bool isRenewed = expiration != _server?.SslConfiguration?.ServerCertificate?.GetExpirationDateString();
+
+                // A restart that failed can leave a server that already has the new certificate but
+                // does not listen, so the date alone is not enough.
+                bool isListening = _server?.IsListening == true;
+
+                if (isRenewed || !isListening)
+                {
+                    Log(isRenewed
+                        ? "Nouveau certificat trouvé. Expiration: " + expiration
+                        : "Websocket server is not listening, restart");
+                    if (_server != null)
+                    {
+                        StopServer(() => _server.Stop(global::WebSocketSharp.CloseStatusCode.Normal, "SSL renewal"), "SSL renewal");
+                        // Pause to let the port be released before Start binds it again.
+                        System.Threading.Thread.Sleep(2000);
+                    }
+                    Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("Failed to check the websocket certificate: " + ex.Message);
+                ExceptionLog.Log("Failed to check the websocket certificate", ex);
             }
         }
 
@@ -350,7 +380,7 @@
                     }
                     catch (Exception ex)
                     {
-                        ExceptionLog.Log("Broadcast error", ex);
+                        ExceptionLog.Log($"Broadcast error, type: {update.ObjectType}, id: {update.ObjectId}, sequential id: {update.SequentialId}", ex);
                     }
                 });
             }
@@ -363,12 +393,30 @@
         {
             Log("Stop websocket");
 
-            _server?.Stop();
+            StopServer(() => _server?.Stop(), "stop requested");
 
             // Start will then create a new server.
             _server = null;
 
         }
 
+        /// <summary>
+        /// Exécute l'arrêt du serveur. Une erreur est journalisée, mais n'empêche pas la suite.
+        /// </summary>
+        /// <param name="stop">L'arrêt à exécuter</param>
+        /// <param name="context">La raison de l'arrêt, pour le journal</param>
+        void StopServer(Action stop, string context)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception ex)
+            {
+                Log($"Failed to stop websocket server ({context}): {ex.Message}");
+                ExceptionLog.Log($"Failed to stop websocket server ({context})", ex);
+            }
+        }
+
     }
 }
